Editing an existing record and clearing its 标段编号 is always refused as a duplicate, even when no other row has that 招标号, because the record being edited is counted against itself. Users therefore cannot correct a wrongly entered 标段编号 by emptying it.

An update should be refused only when some other stored row conflicts with the new values. Inserts must be judged as they are today. The refusal text also names the second configured field, which is never compared. It should name only the fields that were actually checked, so users know what to correct.

The rule queries a named table for rows with the same 招标号 and, when a third value is given, the same 标段编号. With an empty third value the query drops to 招标号 alone. What happens next depends on the row count: an insert tolerates no hits, an update with both values unchanged tolerates one, and an update where either value changed tolerates none. The single tolerated hit is the record finding itself.

The fault lies in how that tolerance is chosen. The present code asks whether both queried values are unchanged, but the question that matters is whether the stored record satisfies the query that was just run. The two agree while the third value is part of the query. They part when it is empty: the query ignores 标段编号, so the stored record still comes back when its 标段编号 has been changed, yet the code treats the update as one that must have no hits.

Take a table with a single row, ZB-01 with 标段编号 01, and a user who empties the 标段编号. The query looks for ZB-01 only and reCount is 1. The comparison of the third value, empty against 01, is false, so control goes to the changed branch, where reCount > 0 throws. No other row is involved. Under the new lines onlyFirst is true, the stored first value equals the new one, selfCount becomes 1, and 1 > 1 is false, so the rule lets the save through.

The same mistake appears in a quieter form. If the old third value is DBNull and the new one is an empty string, Equals says they differ, although both mean no 标段编号 to the query. An update that touches neither field in any way a user would recognise is then refused. Asking whether the old record fits the query settles this too, since the third value is not looked at when it is empty.

I considered adding a special case to the changed branch that allows one hit when the third value is empty and the first is unchanged. It would work, but it would put a fourth copy of the throw into a block that already has three, and the reason for the number would stay buried. Another option is to exclude the record in the SQL by its key, but the rule is given field names and a table name, with nothing here that tells it the key column. Counting the expected self match needs only what the rule already has.

So I replace the nested branches with one number, selfCount: 1 when this is an update and the stored record satisfies the current query, otherwise 0. The save is refused when reCount exceeds it. The question about the stored record goes into a small private method, StoredRecordMatches, which mirrors the shape of the query: the first value must be equal, and the third must be equal only if it took part. OldData values are read only when Fmark is true, so an insert still does not depend on them.

The remaining cases keep their outcome. An insert has selfCount 0 and fails on any hit. An update with both values unchanged has selfCount 1 and fails from two hits on. An update that changes the first value has selfCount 0, because the stored record cannot equal the new first value. Changing 01 to 02 while another ZB-01 row already holds 02 gives one hit against a selfCount of 0, so it is still refused, as it should be.

Clearing the field must not become a way around the check, though. If the table holds ZB-01 with 01 and ZB-01 with 02, and the user empties the first one's 标段编号, the query returns two rows. The present code refuses because 2 > 0, and the new code refuses because 2 > 1. That is right: an empty 标段编号 claims the whole 招标号, and another row is using it.

The message needs attention as well. All three throws format Parameters[0] and Parameters[1], but the values queried come from parameters 0 and 2. The second field only helps decide whether the check is skipped, so the user is pointed at a field that has nothing to do with the conflict. With both values queried I keep the wording and name parameters 0 and 2. With only the first queried, saying that two fields exist together would be false, so that case gets a shorter sentence naming one field. This text changes for inserts too. The exception type stays EMBusinessRuleException; whether anything matches on the old wording should still be checked, though that is probably not the case.

The rule is registered under the name TwoFieldValueMustBeSingle by its type, so the class name and the way it is constructed must hold, and the order and meaning of the parameters stay as configured. I leave the skip condition alone: it tests the first and second fields, and altering it would change which saves are checked at all, which is a separate decision. The comments that say an empty third value only affects the query, and that any row with the same first value is a duplicate, do need correcting.

Tests should pin down the cleared 标段编号 with one stored row, which must save, and with a second row under the same 招标号, which must fail and name only the first field. DBNull turning into an empty string deserves its own case. Beside those I would keep an insert with one hit, an unchanged update with one and with two hits, and a change to a 标段编号 already taken, asserting that the text names the first and third parameters.

@@ -2,7 +2,8 @@
  * Business rule that stops a save when rows in a named table already hold the same 招标号 (and, when
  * given, 标段编号) as the new data. Parameters 0 and 2 give the NewData values that are queried, and
  * parameter 3 names the table. The row count of OldData's main table tells an update (one row)
- * from an insert. A duplicate throws EMBusinessRuleException.
+ * from an insert. On an update the stored record is not counted as its own duplicate. A duplicate
+ * throws EMBusinessRuleException, whose text names the fields that were queried.
  */
 using ContractMgrService.ROService.Rules;
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 检查两个字段的组合在数据库不能重复
+    /// 第三个参数的值为空时，只检查第一个字段；修改时，记录自身不算重复
     /// </summary>
     class TwoFieldValueMustBeSingle : BusinessRule 
     {
@@ -30,7 +32,7 @@
             object temp2 = NewData[Parameters[1]];
             object temp3 = NewData[Parameters[2]];
             // The check is skipped only when both the first and second fields are DBNull or empty;
-            // whether the third is empty only changes the query.
+            // whether the third is empty decides which fields are queried, compared and reported.
             if (NewData[Parameters[0]] is System.DBNull || NewData[Parameters[0]].Equals(string.Empty))
             {
                 if (NewData[Parameters[1]] is System.DBNull || NewData[Parameters[1]].Equals(string.Empty))
@@ -43,9 +45,10 @@
             String TableName = Parameters[3];
 
             DataSet tlDataset = new DataSet();
-            // With an empty third value only 招标号 is matched, so any row with the same first value
-            // counts as a duplicate.
-            if (string.IsNullOrEmpty(temp3.ToString()))
+            // With an empty third value only 招标号 is matched, so any other row with the same first
+            // value counts as a duplicate.
+            bool onlyFirst = string.IsNullOrEmpty(temp3.ToString());
+            if (onlyFirst)
             {
                 tlDataset = DataSetPrimitives.SelectDataSet(TableName, "SELECT * FROM " + TableName + " WHERE 招标号=@p1", new string[] { "@p1" }, new object[] { temp });
             }
@@ -58,45 +61,29 @@
             //数据库返回的数量
             int reCount = tlDataset.Tables[0].Rows.Count;
 
-            //插入新的记录
-            if (!Fmark)
+            //修改的时候，原记录自身也可能被查询出来，不算重复；插入时没有原记录
+            int selfCount = (Fmark && StoredRecordMatches(temp, temp3, onlyFirst)) ? 1 : 0;
+
+            // Example: with selfCount 1, reCount 1 passes and 2 throws.
+            if (reCount > selfCount)
             {
-                // On insert, any stored match is a duplicate.
-                if (reCount > 0)
+                if (onlyFirst)
                 {
-                    throw new EMBusinessRuleException(String.Format("字段 {0},{1} 在数据库已经同时存在，无法保存!", Parameters[0], Parameters[1]));
+                    throw new EMBusinessRuleException(String.Format("字段 {0} 在数据库已经存在，无法保存!", Parameters[0]));
                 }
-            }
-            //修改旧的记录
-            else
-            {
-                //修改的时候，两个获取值都没不变化
-                if (NewData[Parameters[0]].Equals(OldData[Parameters[0]]) && NewData[Parameters[2]].Equals(OldData[Parameters[2]]))
-                {
-                    // When both queried values are unchanged, the stored record matches itself, so
-                    // one hit is allowed. Example: reCount 1 passes and 2 throws.
-                    if (reCount > 1)
-                    {
-                        throw new EMBusinessRuleException(String.Format("字段 {0},{1} 在数据库已经同时存在，无法保存!", Parameters[0], Parameters[1]));
-                    }
-                    else 
-                    {
-                        return;
-                    }
-                }
-                //修改的时候而已有一个变化了
-                else
-                {
-                    // When either queried value has changed, no stored row may match it.
-                    if (reCount > 0)
-                    {
-                        throw new EMBusinessRuleException(String.Format("字段 {0},{1} 在数据库已经同时存在，无法保存!", Parameters[0], Parameters[1]));
-                    }
-                }
-  
+                throw new EMBusinessRuleException(String.Format("字段 {0},{1} 在数据库已经同时存在，无法保存!", Parameters[0], Parameters[2]));
             }
         }
 
 
+        /// <summary>
+        /// 修改前的记录是否符合当前的查询条件
+        /// </summary>
+        private bool StoredRecordMatches(object first, object third, bool onlyFirst)
+        {
+            // An empty third value is not part of the query, so a change in it does not matter.
+            return first.Equals(OldData[Parameters[0]])
+                && (onlyFirst || third.Equals(OldData[Parameters[2]]));
+        }
     }
 }
